Loading trusts whatever the saved data holds. If the last bonus date can't be read as a date, loading throws, and stages, boards, wears, collars and the player are never restored. Other bad values go straight to the game: volumes outside 0 to 1 or not a number, negative bonus counts, coins or scores, an impossible longest distance, and a selected board, wear or collar that no longer exists.

Loading should always finish and give the game usable values. A lost selection should become the default item. Good saves must load as they do today, and the stored format must not change.

Load takes each stored value and hands it to its owner, and apart from an empty date string and a current stage ID that matches no stage, the only bad case it prepares for is a key that was never saved. The defaults passed to GetInt, GetFloat and GetString cover that case and nothing else. Any other value that is present but makes no sense goes through as it is. Saved data outlives the build that wrote it and sits on a device for a long time, so I want loading to treat it as input that can be wrong.

The worst spot is the daily bonus date. The present lines check for null and for the empty string, then pass everything else to System.DateTime.Parse. Text that isn't a date makes that call throw FormatException, and the comment beside it already admits that the rest of Load doesn't run. Stages, boards, wears, collars and the player all come after that point, so one broken string costs the player everything that follows it.

It probably gets worse afterwards. The header says that Save writes the owners' current values under the same keys, and the credits scene calls GameData.Save(false). If Load stopped halfway, such a save would probably write unloaded values over good progress. I haven't traced when every save happens, but the risk is reason enough to make sure the date can never stop the load.

Take a stored date of "2015-13-40". Today the string is neither null nor empty, Parse is called, and it throws. With TryParse the same text gives false, SetLastBonusDate isn't called, and loading goes on to the stages. That is exactly what happens now for a key that was never saved, so an unreadable date gets a meaning the code already has. I keep the invariant culture and pass DateTimeStyles.None, which is what the two-argument Parse uses, so a date that reads today reads to the same value.

I considered a try/catch around the Parse call, or around all of Load. A catch around everything would still skip whatever comes after the failure, which is the real damage. A catch around the one call would work, but TryParse says the same thing without using an exception for an expected outcome, and it also returns false for null and for empty text, so the separate check is no longer needed.

The volumes are the next gap. Both come from GetFloat and go to SoundManager untouched. Their defaults are 0.8 and 1, so the intended range is almost certainly 0 to 1, though the option menu's limits should be checked against that. A value outside the range moves to the nearer end, because a stored 1.5 most likely meant loud. NaN has no nearer end and Mathf.Clamp01 would let it through, so it has to be caught first and replaced by the default for that volume.

For the bonus count I don't want to fall back to the default. The default is 1, meaning one bonus is payable on fresh data. If a stored count of -3 turned into 1, a damaged value would hand out a bonus. Reading any negative count as 0 is the neutral answer, and the same rule suits the bonus index, coins, accumulated coins and the high scores, where 0 is already the default. A missing count still gives 1, since the default is applied before the lower bound.

The longest distance needs slightly more care because it is a float. A negative distance is nonsense, but NaN and infinity are nastier: nothing compares greater than either, so a record holding one could probably never be beaten. All three cases read as 0, the value a new player starts with. A normal figure such as 1234.5 passes through unchanged.

The last gap is the player's selection. The stored board, wear and collar IDs are set directly, and the default item is assigned only when the ID is 0. Suppose the boards have IDs 1, 2 and 3 and the saved ID is 7. Today SetBoardID receives 7, the check against 0 is presumably false, and the player is left with a board that isn't in the list. In the new version 7 isn't among the known IDs, so 0 is set and the existing check assigns the default board. A saved 2 is set as 2 both before and after.

To know which IDs are valid, I gather them in the loops that already visit every board, wear and collar. The three types are only handled separately here, so a list of ints per kind lets one small lookup serve all three without assuming a common base type or a lookup method on those classes. I write the list type with its full namespace, as the code already does for the globalization types. Asking the player object after setting the ID would be another way, but I don't know what SetBoardID does with an ID it can't resolve, so it's safer never to pass one.

I deliberately don't reject a selection that exists but is still locked. The debug menu can toggle unlock-all, and Board reports itself unlocked while that flag is on, so a tester can probably pick an item that isn't really unlocked and save it. Dropping that choice would change what loads today from a save that isn't broken. Only IDs absent from the lists count as lost.

The checks belong on the reading side, in small private readers next to the existing Get functions. Changing GetInt or GetFloat themselves would alter every value that goes through them, and stage IDs and booleans have their own rules. Keys, prefixes and stored types stay as they are, so existing saves remain readable. The comments that describe fresh data need to mention bad values too, and so does the header's account of Load, because the behaviour is no longer only about missing keys.

For callers, the signatures they use don't move. The debug menu calls Reset, which presumably loads from emptied preferences, and there each new reader is given a default that already satisfies its own rule: 0.8 and 1 for the volumes, 1 and 0 for the bonus count and index, and 0 for the rest. A first launch and a reset should therefore come out the same as now.

A test should store an unreadable date together with a known coin total and check that the coins are still loaded. It should pin a count of -3 to 0 and a missing count to 1, a volume of 1.5 to 1, a NaN BGM volume to 0.8, and a distance of NaN or infinity to 0. For selections it should cover an unknown ID giving the default item and a valid one being kept, for board, wear and collar separately, since mixing up the three lists is the easiest mistake to make here.

@@ -3,7 +3,10 @@
  * managers and singletons. Load reads each value, with a default for keys not yet stored, and
  * hands it to its owner: localization, tutorial, sound, daily bonus, stages, boards, wears,
  * collars and the player. It then makes sure the first stage, board, wear and collar are
- * available. Save visits the same owners and writes their current values under the same keys, so a
+ * available. Stored values that can't be used, such as an unreadable date, a negative count or the
+ * ID of a board that no longer exists, are replaced while loading, so one damaged value doesn't
+ * stop the others from being restored.
+ * Save visits the same owners and writes their current values under the same keys, so a
  * key or prefix changed on one side must be changed on the other. Keys are a prefix joined to a
  * key name, and booleans are stored as 1/0 ints. GameDebug is a static holder of debug flags and
  * debug-menu toggles; Save clears its unlock-all flag while it writes.
@@ -124,24 +127,22 @@
         
 
         //サウンド.
-        SoundManager.SetVolumeBGM(GetFloat(KEY_BGM_VOLUME, 0.8f));
-        // Fresh data starts with BGM at 0.8 and SE at 1.
-        SoundManager.SetVolumeSE(GetFloat(KEY_SE_VOLUME, 1f));
+        SoundManager.SetVolumeBGM(GetVolume(KEY_BGM_VOLUME, 0.8f));
+        // Fresh data starts with BGM at 0.8 and SE at 1. Saved volumes are kept within 0 to 1.
+        SoundManager.SetVolumeSE(GetVolume(KEY_SE_VOLUME, 1f));
 
         //デイリーボーナス.
         DailyBonuses tDailyBonuses = Singleton<DailyBonuses>.GetInstance();
-        // With no saved data, one bonus is payable, starting at index 0.
-        tDailyBonuses.SetPayableBonusCount(GetInt(PREFIX_DAILY_BONUS, KEY_COUNT, 1));
-        tDailyBonuses.SetPayableBonusIndex(GetInt(PREFIX_DAILY_BONUS, KEY_INDEX, 0));
-        // The null default marks a key that was never saved. When the value is null or empty, the
-        // last bonus date is left as the DailyBonuses instance already has it.
-        string tDateTimeString = GetString(PREFIX_DAILY_BONUS, KEY_LAST_DATE, null);
-        if(tDateTimeString != null && tDateTimeString != string.Empty)
-        {
-            // Parsed with the invariant culture to match the ToString(InvariantCulture) in Save.
-            // Text that DateTime.Parse can't read throws FormatException, and the rest of Load
-            // doesn't run.
-            tDailyBonuses.SetLastBonusDate(System.DateTime.Parse(tDateTimeString, System.Globalization.CultureInfo.InvariantCulture));
+        // With no saved data, one bonus is payable, starting at index 0. A negative count reads as
+        // 0 and not as the default of 1, so a damaged value never pays out a bonus.
+        tDailyBonuses.SetPayableBonusCount(GetIntNotNegative(PREFIX_DAILY_BONUS, KEY_COUNT, 1));
+        tDailyBonuses.SetPayableBonusIndex(GetIntNotNegative(PREFIX_DAILY_BONUS, KEY_INDEX, 0));
+        // When the date was never saved or can't be read, the last bonus date is left as the
+        // DailyBonuses instance already has it, and loading goes on.
+        System.DateTime tLastBonusDate;
+        if(TryGetDate(PREFIX_DAILY_BONUS, KEY_LAST_DATE, out tLastBonusDate))
+        {
+            tDailyBonuses.SetLastBonusDate(tLastBonusDate);
         }
 
         //ステージ.
@@ -154,7 +155,7 @@
             tStage.SetUnlockRequest(GetBool(tStagePrefix, KEY_UNLOCK_REQUEST, false));
             tStage.SetUnlocked(GetBool(tStagePrefix, KEY_UNLOCKED, false));
             tStage.SetNew(GetBool(tStagePrefix, KEY_IS_NEW, false));
-            tStage.SetHighScore(GetInt(tStagePrefix, KEY_HIGH_SCORE, 0));
+            tStage.SetHighScore(GetIntNotNegative(tStagePrefix, KEY_HIGH_SCORE, 0));
         }
         //ステージ1はデフォルトでアンロック.
         Stage tDefaultStage = tStages.GetStages()[0];
@@ -173,11 +174,15 @@
 
         //フライングボード.
         Boards tBoards = EL_Singleton<Boards>.GetInstance();
+        // The IDs are gathered here so that the player's saved selection can be checked below.
+        // Wears and collars do the same.
+        System.Collections.Generic.List<int> tBoardIDs = new System.Collections.Generic.List<int>();
         foreach(Board tBoard in tBoards.GetBoards())
         {
             string tBoardPrefix = string.Format(PREFIX_BOARD_FORMAT, tBoard.ID);
             tBoard.SetUnlocked(GetBool(tBoardPrefix, KEY_UNLOCKED, false));
             tBoard.SetNew(GetBool(tBoardPrefix, KEY_IS_NEW, false));
+            tBoardIDs.Add(tBoard.ID);
         }
 
         //フライングボード1はデフォルトでアンロック.
@@ -191,11 +196,13 @@
 
         //ウエア.
         Wears tWears = EL_Singleton<Wears>.GetInstance();
+        System.Collections.Generic.List<int> tWearIDs = new System.Collections.Generic.List<int>();
         foreach(Wear tWear in tWears.GetWears())
         {
             string tWearPrefix = string.Format(PREFIX_WEAR_FORMAT, tWear.ID);
             tWear.SetUnlocked(GetBool(tWearPrefix, KEY_UNLOCKED, false));
             tWear.SetNew(GetBool(tWearPrefix, KEY_IS_NEW, false));
+            tWearIDs.Add(tWear.ID);
         }
         //ウエア1はデフォルトでアンロック.
         Wear tDefaultWear = tWears.GetWears()[0];
@@ -206,11 +213,13 @@
 
         //カラー.
         Collars tCollars = EL_Singleton<Collars>.GetInstance();
+        System.Collections.Generic.List<int> tCollarIDs = new System.Collections.Generic.List<int>();
         foreach(Collar tCollar in tCollars.GetCollars())
         {
             string tCollarPrefix = string.Format(PREFIX_COLLAR_FORMAT, tCollar.ID);
             tCollar.SetUnlocked(GetBool(tCollarPrefix, KEY_UNLOCKED, false));
             tCollar.SetNew(GetBool(tCollarPrefix, KEY_IS_NEW, false));
+            tCollarIDs.Add(tCollar.ID);
         }
         //カラー1はデフォルトでアンロック.
         Collar tDefaultCollar = tCollars.GetCollars()[0];
@@ -221,14 +230,17 @@
 
         //プレイヤー.
         Player tPlayer = Player.GetMyself();
-        // Every player value defaults to 0 on fresh data.
-        tPlayer.SetCoin(GetInt(PREFIX_PLAYER, KEY_COIN, 0));
-        tPlayer.SetAccumulatedCoin(GetInt(PREFIX_PLAYER, KEY_ACCUMULATED_COIN, 0));
-        tPlayer.SetLongDistance(GetFloat(PREFIX_PLAYER, KEY_LONG_DISTANCE, 0f));
-        tPlayer.SetHighScore(GetInt(PREFIX_PLAYER, KEY_HIGH_SCORE, 0));
-        tPlayer.SetBoardID(GetInt(PREFIX_PLAYER, KEY_BOARD_ID, 0));
-        tPlayer.SetWearID(GetInt(PREFIX_PLAYER, KEY_WEAR_ID, 0));
-        tPlayer.SetCollarID(GetInt(PREFIX_PLAYER, KEY_COLLAR_ID, 0));
+        // Every player value defaults to 0 on fresh data. Saved amounts and records that can't be
+        // right, such as negative coins, read as 0 too.
+        tPlayer.SetCoin(GetIntNotNegative(PREFIX_PLAYER, KEY_COIN, 0));
+        tPlayer.SetAccumulatedCoin(GetIntNotNegative(PREFIX_PLAYER, KEY_ACCUMULATED_COIN, 0));
+        tPlayer.SetLongDistance(GetFloatNotNegative(PREFIX_PLAYER, KEY_LONG_DISTANCE, 0f));
+        tPlayer.SetHighScore(GetIntNotNegative(PREFIX_PLAYER, KEY_HIGH_SCORE, 0));
+        // A selection that is no longer in its list reads as 0. One that exists but is locked is
+        // kept as saved.
+        tPlayer.SetBoardID(GetSelectedID(KEY_BOARD_ID, tBoardIDs));
+        tPlayer.SetWearID(GetSelectedID(KEY_WEAR_ID, tWearIDs));
+        tPlayer.SetCollarID(GetSelectedID(KEY_COLLAR_ID, tCollarIDs));
         // All IDs are loaded before these checks run. An ID of 0 counts as no selection, so the
         // default board, wear or collar object loaded above is assigned.
         if(tPlayer.GetBoardID() == 0)
@@ -440,6 +452,63 @@
     private static bool GetBool(string iPrefix, string iKey, bool iDefault)          {   return GetBool(iPrefix + iKey, iDefault);       }
     private static float GetFloat(string iPrefix, string iKey, float iDefault)       {   return GetFloat(iPrefix + iKey, iDefault);      }
     private static string GetString(string iPrefix, string iKey, string iDefault)    {   return GetString(iPrefix + iKey, iDefault);     }
+
+    /// <summary>
+    /// Reads a count, amount or score. A negative stored value reads as 0; a missing key returns
+    /// the given default.
+    /// </summary>
+    private static int GetIntNotNegative(string iPrefix, string iKey, int iDefault)
+    {
+        return Mathf.Max(0, GetInt(iPrefix, iKey, iDefault));
+    }
+    /// <summary>
+    /// Reads a float record. A stored value that is negative, infinite or not a number reads as 0.
+    /// </summary>
+    private static float GetFloatNotNegative(string iPrefix, string iKey, float iDefault)
+    {
+        float tValue = GetFloat(iPrefix, iKey, iDefault);
+        if(float.IsNaN(tValue) || float.IsInfinity(tValue) || tValue < 0f)
+        {
+            return 0f;
+        }
+        return tValue;
+    }
+    /// <summary>
+    /// Reads a volume. A stored value outside 0 to 1 is moved to the nearer end, and one that is
+    /// not a number gives the default.
+    /// </summary>
+    private static float GetVolume(string iKey, float iDefault)
+    {
+        float tVolume = GetFloat(iKey, iDefault);
+        // Clamp01 would let NaN through.
+        if(float.IsNaN(tVolume))
+        {
+            return iDefault;
+        }
+        return Mathf.Clamp01(tVolume);
+    }
+    /// <summary>
+    /// Reads a date. Returns false when the key was never saved or its text isn't a date.
+    /// </summary>
+    private static bool TryGetDate(string iPrefix, string iKey, out System.DateTime oDate)
+    {
+        // Parsed with the invariant culture to match the ToString(InvariantCulture) in Save.
+        // TryParse also returns false for null and for empty text.
+        return System.DateTime.TryParse(
+            GetString(iPrefix, iKey, null),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out oDate);
+    }
+    /// <summary>
+    /// Reads the ID of an item the player has selected. Returns 0, which counts as no selection,
+    /// when the stored ID is not one of the known IDs.
+    /// </summary>
+    private static int GetSelectedID(string iKey, System.Collections.Generic.List<int> iKnownIDs)
+    {
+        int tID = GetInt(PREFIX_PLAYER, iKey, 0);
+        return iKnownIDs.Contains(tID) ? tID : 0;
+    }
     
     #endregion
 }
